The worker tests only ever run against branch 7, so nothing shows that the configured Sucursal actually reaches the request body rather than happening to match. They also check just the first playlist a worker sees, apart from cleanup. Nothing covers a later playlist that reorders items or adds new media, or a failing cycle after a good one. In that case the published playlist and the stored files should survive. The first test also never checks that non-media entries and hidden items are left unfetched. The tests should cover these cases.

Every test here builds its worker with `new StreamingOptions { Endpoint = _site.Url + "playlist", Sucursal = 7 }`, once in the constructor and again in the stop test. The only check on the request body is `Assert.Equal("{\"sucursalId\":7}", _site.Requests.First())`. A worker that always sent 7, whatever its options said, would pass every test. That gap matters because the branch number decides which playlist a site gets. It is the one setting a deployment changes.

The second gap is about time. Apart from the cleanup and stop tests, each test waits for `Player.Current != null` and goes no further than that first published playlist. Cleanup shows that a later cycle deletes files, but no test shows that a later cycle republishes. Nothing checks that a changed order replaces the old one, or that an item new to the playlist gets downloaded on a later cycle and not only on the first.

The third gap is about failure after success. The error test queues a 500 and a dropped connection before anything has been published. So it only shows that failures are logged and retried from an empty state. The risky case for a running player is different: a good cycle, then a failing one. If the worker treated a failed fetch as an empty playlist, it would clear `Player.Current` or let cleanup delete every stored file. The screen would then go blank on a passing network fault.

For the branch, I move the options construction into one small helper that takes the Sucursal. The constructor then calls it with 7 and the stop test does the same, so both keep their current settings. A new theory, with InlineData 1 and 42, builds its own worker from that helper and checks that the first request equals `"{\"sucursalId\":" + sucursal + "}"`. For 42 that is `{"sucursalId":42}`. Today no test has any chance of seeing that string. The theory stops its own worker in a finally block. The shared `_worker` is never started in that test, and Dispose already says it stops the worker whether or not the test started it.

I prefer the helper to making the theory copy the object initializer a third time. Three copies of the endpoint string would drift. With the helper, the new theory, the constructor and the stop test differ only in the number they pass. I leave `_worker` as the shared field. The other tests rely on it, and Dispose stops it.

For playlist changes, a new fact first serves a.png at orden "1" and b.png at "2". It checks the published order `wwwstreaming/media/a.png`, `wwwstreaming/media/b.png`. It then serves b.png at "1", a.png at "2" and a new d.png at "3". It waits up to 15 s, the same allowance the cleanup test gives a later cycle, until the published sources equal b, a, d in that order. The wait compares the whole sequence, not just the first element. A partly updated playlist should not satisfy it.

After that wait, the test reads d.png from the media folder and expects "/media/d.png", because the site answers each GET with its own path. That shows the new item was really downloaded by a later cycle. The first test already assumes files are stored by the time the playlist is published, and this relies on the same ordering. The test also asserts `Assert.Single(_site.Requests, "/media/b.png")`. b.png only changed position, so it must not be fetched again. The cleanup test pins the same rule for an unchanged item, and this adds it for a reordered one.

For failure after success, a second new fact serves a.png, waits for the first publish, and only then queues a 500 on `_site.Failures`. The next request the worker makes is the playlist POST. a.png is already stored, and the cleanup test's single-request check implies the worker will not fetch it again. So the failure lands on the playlist fetch. The test waits up to 15 s for an Error-level log entry.

It then asserts that the published sources are still exactly `wwwstreaming/media/a.png`, and that a.png is still stored. I compare sources instead of using `Assert.Same` on `Player.Current`. The worker may well build a fresh object every successful cycle. What matters to the player is what is listed and on disk, not object identity.

The first test gains checks that match its own comment. That comment says c.png is "neither listed nor downloaded", but for downloading the test only asserts that no c.png file exists. A worker that fetched c.png and then deleted it in cleanup would pass. I add `Assert.DoesNotContain("/media/c.png", _site.Requests)`. page.html is not under media/ and is published as `_site.Url + "page.html"`. So it is linked by URL rather than copied. I assert it is neither stored nor requested, which catches a worker that downloads every entry whatever its path.

All the existing assertions stay as they are. The header comment grows a sentence to cover the new scope: the configured branch, playlists that change across cycles, and a failure after a good cycle. The stop test's comments stay true, since only how its options are built changes.

One edge case needs care. In the playlist-change wait, the lambda dereferences `Player.Current` without a null check. That is safe only because it runs after the first publish has been awaited, and the worker is not expected to clear the current playlist on a successful cycle. If it ever did, the wait would throw and fail the test loudly rather than hang, which is acceptable. The 15 s limits match the cycle allowance the cleanup test already uses. The 25 s limit stays reserved for the three-cycle error test.

@@ -2,7 +2,9 @@
  * Runs StreamingWorker directly against a local ContentSite for branch 7. The tests cover
  * downloads, ordering, cleanup, a stop in the middle of a download, and retry after errors. The
  * media folder is deleted before each test, so Stored sees only the current test's files. Because
- * the site answers each GET with its own path, a stored file's text is its URL path.
+ * the site answers each GET with its own path, a stored file's text is its URL path. Further cases
+ * cover the configured branch in the request body, a later playlist that reorders or adds items,
+ * and a failed cycle after a good one, which must leave the published playlist and media alone.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Testing;
@@ -25,8 +27,13 @@
     {
         Player.ChangeCurrent(null);
         if (Directory.Exists(Media)) Directory.Delete(Media, true);
-        _worker = new StreamingWorker(_logger, new StreamingOptions { Endpoint = _site.Url + "playlist", Sucursal = 7 });
+        _worker = new StreamingWorker(_logger, Options(7));
     }
+
+    /// <summary>
+    /// Options that point the worker at the local site for the given branch.
+    /// </summary>
+    private StreamingOptions Options(int sucursal) => new() { Endpoint = _site.Url + "playlist", Sucursal = sucursal };
 
     private static bool Stored(string name) => File.Exists(Path.Combine(Media, name));
 
@@ -46,6 +53,29 @@
         Assert.Equal("/media/a.png", File.ReadAllText(Path.Combine(Media, "a.png")));
         Assert.True(Stored("b.jpeg"));
         Assert.False(Stored("c.png"));
+        Assert.DoesNotContain("/media/c.png", _site.Requests);
+        // page.html is not under media/, so it is linked by URL and never fetched or stored.
+        Assert.False(Stored("page.html"));
+        Assert.DoesNotContain("/page.html", _site.Requests);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    public async Task SyncSendsTheConfiguredSucursalInTheRequestBody(int sucursal)
+    {
+        _site.Serve(("media/a.png", "1", "1"));
+        var worker = new StreamingWorker(_logger, Options(sucursal));
+        try
+        {
+            await worker.StartAsync(default);
+            await ContentSite.Until(() => Player.Current != null);
+            Assert.Equal("{\"sucursalId\":" + sucursal + "}", _site.Requests.First());
+        }
+        finally
+        {
+            await worker.StopAsync(default);
+        }
     }
 
     [Fact]
@@ -66,6 +96,24 @@
     }
 
     [Fact]
+    public async Task ALaterPlaylistReplacesThePublishedOrderAndDownloadsNewMedia()
+    {
+        _site.Serve(("media/a.png", "1", "1"), ("media/b.png", "2", "1"));
+        await _worker.StartAsync(default);
+        await ContentSite.Until(() => Player.Current != null);
+        Assert.Equal(["wwwstreaming/media/a.png", "wwwstreaming/media/b.png"], Player.Current.Playlist.Select(s => s.Source));
+
+        // The second playlist swaps a.png and b.png and adds d.png. A later cycle has up to 15 s
+        // to publish the whole new order.
+        string[] expected = ["wwwstreaming/media/b.png", "wwwstreaming/media/a.png", "wwwstreaming/media/d.png"];
+        _site.Serve(("media/a.png", "2", "1"), ("media/b.png", "1", "1"), ("media/d.png", "3", "1"));
+        await ContentSite.Until(() => Player.Current.Playlist.Select(s => s.Source).SequenceEqual(expected), 15);
+        Assert.Equal("/media/d.png", File.ReadAllText(Path.Combine(Media, "d.png")));
+        // b.png only moved, so it is not fetched again.
+        Assert.Single(_site.Requests, "/media/b.png");
+    }
+
+    [Fact]
     public async Task ServiceStoppedDuringADownloadLeavesNoPartialFile()
     {
         _site.Serve(("media/a.png", "1", "1"));
@@ -76,7 +124,7 @@
         {
             OutputSink = line => { if (line.Contains("downloading file")) worker.StopAsync(default); }
         }));
-        worker = new StreamingWorker(logger, new StreamingOptions { Endpoint = _site.Url + "playlist", Sucursal = 7 });
+        worker = new StreamingWorker(logger, Options(7));
         await worker.StartAsync(default);
         // Waits for the "saving file" log, then checks that the stopped download left no a.png.
         await ContentSite.Until(() => logger.Collector.GetSnapshot().Any(r => r.Message.StartsWith("saving file")));
@@ -102,6 +150,21 @@
         Assert.StartsWith("error:", errors[1]);
     }
 
+    [Fact]
+    public async Task AFailedCycleKeepsThePublishedPlaylistAndStoredMedia()
+    {
+        _site.Serve(("media/a.png", "1", "1"));
+        await _worker.StartAsync(default);
+        await ContentSite.Until(() => Player.Current != null);
+
+        // The next playlist request gets a 500. Once its error is logged, the playlist and a.png
+        // must still be the ones from the successful cycle.
+        _site.Failures.Enqueue(500);
+        await ContentSite.Until(() => _logger.Collector.GetSnapshot().Any(r => r.Level == LogLevel.Error), 15);
+        Assert.Equal(["wwwstreaming/media/a.png"], Player.Current.Playlist.Select(s => s.Source));
+        Assert.True(Stored("a.png"));
+    }
+
     public void Dispose()
     {
         // Stops the worker whether or not the test started it, then closes the site.
